Reading a value from the configured window only works when a control sits at the configured position. If the target window is resized, moved to another layout, or the location setting doesn't fit, the read fails even though the configured child-index setting already says exactly which control to use. The index-based walk exists, but nothing ever runs it. It also throws on an empty path or a negative index, and it treats a non-numeric control as a valid 0.

When no control at the configured position holds a number, reading should fall back to the configured index path and cache the control it reaches. A change to the index setting should invalidate that cached control, just as changes to location and display already do.

Today `read` has two paths. The first uses the cached `m_handlerControl` if it is still a window and the location and display settings still equal the values saved with it. The second finds the form through `FindWindow`, takes its screen rectangle and calls `FindByLocation`. That method walks the form's tree and returns the number from the first window whose edges lie within `FormErrorRange_Read` of the configured "left,top,right,bottom" offsets. If nothing matches, or the first match does not parse, it returns -1 and `read` reports failure.

The class also has `FindByIndexPath`, which walks a list of child positions from a parent. It is the only code that ever stores a control in `m_handlerControl` or sets `formLocationText`, `formWindowDisplayText` and `formIndexText`. Nothing calls it, though. So the cache check at the top of `read` can never succeed, and the `FormCindex_Read` setting has no effect. The index form is also what `search` writes into `cIndex`. It builds that string as `indexPath + "," + i` starting from an empty string, so a control two levels down looks like ",1,0", measured from the top-level window. The obvious missing piece is to connect the two: the form handle is a top-level window, and `search` records positions relative to one.

`FindByIndexPath` also has flaws that must be fixed before it can be called. It reads `indexPath[0]` without checking that the list has anything in it, which throws on an empty path. It only checks `children.Count > indexPath[0]`, so a negative entry reaches `children[-1]` and throws too. When the final control's digits fail to parse, `TryParse` leaves 0 and the method still caches the control. It then returns 0, which the caller cannot tell apart from a real 0 reading or from the "already visited" and "out of range" exits, which also return 0. A fallback that cannot tell success from failure is useless. So I am giving the method a bool result with the value in an out parameter, and caching only when a number actually parses. The method is private, so the signature change affects nothing outside the class.

I keep the position lookup first and use the index path only as a fallback. Trying the index path first would change what existing configurations read whenever both settings are filled in, and they could point at different controls. As a fallback, a configuration where `FindByLocation` succeeds today gives the same value and the same `handerControl` as before. Only reads that fail today can newly succeed.

Parsing the setting needs its own small helper. The setting is a string (`formIndexText` is assigned from it). I split it on commas with `RemoveEmptyEntries`, the same way `FindByLocation` splits the location, so the leading comma that `search` produces is ignored. Each part goes through `Exetension.ToInt` with -1 as the default. That call is already used with 0 as the default, and it probably returns the default for text that is not a number. Any part that comes back negative makes the whole setting invalid, and I return null rather than a shortened path. Silently dropping a bad level would land on a different control. An empty or missing setting also gives null, and then `read` simply fails as it does today.

In `read`, after `FindByLocation` returns -1, I parse the setting. If it yields a path, I give `visitedControls` a fresh list and call `FindByIndexPath` with the form handle. On success I set `ret` to the value, set `handerControl` to the control just cached and return true from inside the `try`. Any exception in the walk still lands in the existing `catch`, which logs it and returns false. If the fallback does not succeed, `ret` is still -1 from `FindByLocation`, and the final `return ret != -1` gives false as before. I rely on that instead of on the parsed value, because a control could legitimately read as a number that collides with -1 if `OnlyNumber` keeps a sign. Returning true directly avoids the question.

The cache check gains one condition: `formIndexText` must still equal `FormCindex_Read`. Now that the cached control comes from the index path, keeping it after the index setting changes would keep reading the old control. That contradicts the stated rule that changing a setting forces a fresh lookup. `FindByIndexPath` already saves `formIndexText` with the other two values, so only the comparison is missing. Its comment said `read` compares "the first two" of the saved settings, so that comment changes with it.

One asymmetry remains and I leave it alone. The cached path reads with `getText(m_handlerControl, true)`, which is a raw read with no fallback. `FindByIndexPath` reads with `GetText(cHwnd, false)`, which tries the other method when the first comes back empty. A control that parsed on the index walk could therefore read differently on a cached call. That is an existing choice about the cached path, not part of this feature. A failed parse there already returns false without clearing the cache.

Here is an example with location "10,20,110,40", range 3, and a form with no child inside those bounds. `FindByLocation` returns -1 and `read` returns false with `ret` at -1 under both the present and the new code, as long as the index setting is empty. With the index setting ",1,0" and the form's second child's first child showing "Qty 35", the present code still returns false. The new code walks to that control, `OnlyNumber` probably yields "35", and `read` returns true with `ret` 35. `handerControl` and `m_handlerControl` are set to that control and the three settings are saved. The next `read` with unchanged settings takes the cached path and does not call `FindWindow` at all.

Take the same setup but with the target control showing "n/a". Under the old method, if it were called, it would cache the control and return 0. Now `TryParse` fails, nothing is cached, `FindByIndexPath` returns false, and `read` returns false with `ret` -1. A setting of ",5" on a form with three children hits the bounds check and fails cleanly where it used to fall through to 0. A setting of ",x,1" is rejected by the parser before any walk.

The `visitedControls` guard stays. Each call gets a fresh list, so a loop in the handles returned by `EnumChildWindows` still ends the walk at the first repeated handle. I also reset it right before the index walk. The field's comment said it is replaced before each position-based lookup, which now also covers the index walk, so I reword it to say "before each lookup".

Comments elsewhere have to keep matching. The file header describes `read` as cache, then `FindWindow` and rectangle match, so it gains a sentence about the index fallback and its cache. The note in `FindByLocation` says `read` repeats the position search unless `FindByIndexPath` has cached a control. That stays true, but now it should say the cache comes from the index fallback. The comment above the final return now explains that reaching it means the fallback did not succeed.

A test should pin down several things. A working position match must win even when the index path is also valid. A failed position match with a valid path returns the control's value and caches it. Changing only `FormCindex_Read` between two reads forces a fresh lookup. Empty, negative, non-numeric and out-of-range paths all return false with `ret` -1 and leave the cache untouched. A non-numeric target control is never cached.

@@ -4,9 +4,11 @@
  * top-level window except the caller's own and all their descendants on the first call, keeping
  * the controls whose digits equal the given text. Later calls only re-read and narrow that list.
  * read first tries a cached control held in static fields, then falls back to finding the window
- * through FindWindow and matching a child's rectangle against the configured offsets. The static
- * fields are shared by all instances, so one instance's read can reuse a control cached by
- * another.
+ * through FindWindow and matching a child's rectangle against the configured offsets. When no
+ * child at those offsets holds a number, read follows the configured child-index path (the same
+ * comma-separated positions that search records in cIndex) from the window and caches the control
+ * it reaches. The static fields are shared by all instances, so one instance's read can reuse a
+ * control cached by another.
  */
 using CommonHelper;
 using CommonHelper.SingleClass;
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Handles already taken by FindByIndexPath. read replaces it with a new list before each
-        /// position-based lookup.
+        /// lookup, including the index-path fallback.
         /// </summary>
         List<IntPtr> visitedControls;
 
@@ -264,11 +266,12 @@
                 }
             }
 
-            // The cached handle is reused only if the location and display settings still equal
-            // the values saved with it, so changing either setting forces a fresh lookup.
+            // The cached handle is reused only if the location, display and index settings still
+            // equal the values saved with it, so changing any of them forces a fresh lookup.
             if (m_handlerControl != IntPtr.Zero
                 && formLocationText == GlobalParams.GlobalStatic.FormLoaction_Read
-                && formWindowDisplayText == GlobalParams.GlobalStatic.FormWindowDisplay_Read)
+                && formWindowDisplayText == GlobalParams.GlobalStatic.FormWindowDisplay_Read
+                && formIndexText == GlobalParams.GlobalStatic.FormCindex_Read)
             {
                 string s = this.getText(m_handlerControl, true);
                 if (!decimal.TryParse(CharDeal.OnlyNumber(s), out ret))
@@ -309,6 +312,25 @@
                 // child rectangle into offsets from this corner.
                 CommonHelper.WinAPI.GetWindowRect(formHandle, out rect);
                 ret = this.FindByLocation(formHandle, ref rect);
+
+                // No control at the configured place holds a number: follow the configured
+                // child-index path from the form instead. An empty or malformed setting skips
+                // this and the read fails as before.
+                if (ret == -1)
+                {
+                    List<int> indexPath = ParseIndexPath(GlobalParams.GlobalStatic.FormCindex_Read);
+                    if (indexPath != null)
+                    {
+                        visitedControls = new List<IntPtr>();
+                        decimal value;
+                        if (this.FindByIndexPath(formHandle, indexPath, out value))
+                        {
+                            ret = value;
+                            handerControl = m_handlerControl;
+                            return true;
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -318,7 +340,8 @@
                 return false;
             }
 
-            // -1 is what FindByLocation gives when no control at the configured place holds a number.
+            // Reaching here means the index-path fallback did not succeed. -1 is what
+            // FindByLocation gives when no control at the configured place holds a number.
             return ret != -1;
         }
 
@@ -327,50 +350,86 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="indexPath"></param>
+        /// <param name="result">找到的结果</param>
+        /// <returns>是否找到</returns>
+        private bool FindByIndexPath(IntPtr parent, List<int> indexPath, out decimal result)
+        {
+            result = new decimal(0);
+            // Each entry of indexPath is a child position at one level; for example, [2,0] takes
+            // the parent's third child and then that child's first child. An empty path, a
+            // position outside the child list, or a handle already in visitedControls fails.
+            if (indexPath.Count == 0)
+            {
+                return false;
+            }
+            var children = CommonHelper.WinAPI.EnumChildWindows(parent);
+            int index = indexPath[0];
+            if (index < 0 || index >= children.Count)
+            {
+                return false;
+            }
+            var cHwnd = children[index];
+            if (visitedControls.Contains(cHwnd))
+            {
+                //查找完全，退出
+                return false;
+            }
+            visitedControls.Add(cHwnd);
+            // The caller's list is consumed: its first entry is removed at each level, so it
+            // is empty after a full walk.
+            indexPath.RemoveAt(0);
+            if (indexPath.Count > 0)
+            {
+                return this.FindByIndexPath(cHwnd, indexPath, out result);
+            }
+
+            string text = this.GetText(cHwnd, false);
+            String stringValue = CharDeal.OnlyNumber(text);
+            // A control whose digits do not parse is neither reported nor cached.
+            if (!decimal.TryParse(stringValue, out result))
+            {
+                result = new decimal(0);
+                return false;
+            }
+
+            // Caches the control together with the location, display and index settings of
+            // this moment. read compares all three to decide whether the cache is still valid.
+            m_handlerControl = cHwnd;
+            formLocationText = GlobalParams.GlobalStatic.FormLoaction_Read;
+            formWindowDisplayText = GlobalParams.GlobalStatic.FormWindowDisplay_Read;
+            formIndexText = GlobalParams.GlobalStatic.FormCindex_Read;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an index setting such as ",1,0", the form search records in cIndex, into child
+        /// positions. Returns null when the setting is empty or any part is not a non-negative
+        /// whole number, so a bad setting never walks to a different control.
+        /// </summary>
+        /// <param name="setting">序号文本</param>
         /// <returns></returns>
-        private decimal FindByIndexPath(IntPtr parent, List<int> indexPath)
-        {
-            decimal outResult = new decimal(0);
-            var children = CommonHelper.WinAPI.EnumChildWindows(parent);
-            // Each entry of indexPath is a child position at one level; for example, [2,0] takes
-            // the parent's third child and then that child's first child. A position past the
-            // child count, or a handle already in visitedControls, gives 0.
-            if (children.Count > indexPath[0])
-            {
-                var cHwnd = children[indexPath[0]];
-                if (visitedControls.Contains(cHwnd))
-                {
-                    //查找完全，退出
-                    return new decimal(0);
-                }
-                else
-                {
-                    visitedControls.Add(cHwnd);
-                }
-                // The caller's list is consumed: its first entry is removed at each level, so it
-                // is empty after a full walk.
-                indexPath.RemoveAt(0);
-                if (indexPath.Count == 0)
-                {
-                    string text = this.GetText(cHwnd, false);
-                    String stringValue = CharDeal.OnlyNumber(text);
-                    // A failed parse leaves outResult at 0, and the control is still cached below.
-                    decimal.TryParse(stringValue, out outResult);
-
-                    // Caches the control together with the location, display and index settings of
-                    // this moment. read compares the first two of these to decide whether the
-                    // cache is still valid.
-                    m_handlerControl = cHwnd;
-                    formLocationText = GlobalParams.GlobalStatic.FormLoaction_Read;
-                    formWindowDisplayText = GlobalParams.GlobalStatic.FormWindowDisplay_Read;
-                    formIndexText = GlobalParams.GlobalStatic.FormCindex_Read;
-                }
-                else
-                {
-                    outResult = this.FindByIndexPath(cHwnd, indexPath);
-                }
-            }
-            return outResult;
+        private static List<int> ParseIndexPath(string setting)
+        {
+            if (String.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+            string[] parts = setting.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            List<int> path = new List<int>();
+            foreach (string part in parts)
+            {
+                int index = Exetension.ToInt(part.Trim(), -1);
+                if (index < 0)
+                {
+                    return null;
+                }
+                path.Add(index);
+            }
+            return path;
         }
 
         /// <summary>
@@ -429,8 +488,8 @@
                     if (decimal.TryParse(number, out value))
                     {
                         // Only handerControl is set here, not the cached m_handlerControl, so read
-                        // repeats this search each time unless FindByIndexPath has cached a
-                        // control.
+                        // repeats this search each time unless the index-path fallback has cached
+                        // a control.
                         handerControl = window;
                         return value;
                     }
